The paired binary sensor fixes its set of display titles when it is built and offers no way to read a stored text, add a display later or retire one. A repeated title also breaks it. Each copy gets the same live key, only the first copy is ever updated, and after an apply the blank copy is replayed last, so the native device shows an empty display. I want repeated titles kept once. I also want callers to be able to read a display's text, add or remove titles at runtime, and reset all texts.

Today the displays are a `List<string[]>`, built in the constructor from the `params string[] titles` argument. Each entry is a three-slot array: the live key `"display:" + title` at index 0, the title at index 1 and the current text at index 2. `setDisplay` finds the first entry whose index 1 equals the title, stores the text (null becomes empty) and pushes it through `nativeDevice?.setLive`. After an apply with no errors, `setOwnerNative` walks the whole list and sends every entry's key and text again.

The positional layout is the first weakness. Every reader has to remember that `attr[0]` is the key and `attr[2]` is the text. The list also cannot change after construction. A caller that learns about a new display later, or wants to drop one, must rebuild the whole pairing, and that also rebuilds the SDK relay wrapper. There is also no way to ask what a display currently shows. The stored text exists only for the replay.

The more concrete problem is duplicate titles. The constructor's `Select` turns every title into its own entry and never checks whether the title is already there. Take titles "Status" and "Status". The list holds two arrays, both with key "display:Status" and empty text. `setDisplay("Status", "Closed")` updates only the first, because `FirstOrDefault` stops there. When the configuration is applied, `setOwnerNative` sends "Closed" to "display:Status" and then sends the empty string to the same key. The native device ends up blank even though the caller set a value. With the change the list holds one entry for "Status", and the replay sends "Closed" once.

I considered two ways to model the entries. One is a dictionary keyed by title, which makes lookups direct. The other is a small private class with named members, kept in a list. Order matters here. `setOwnerNative` replays in declaration order, and with a list that order stays obvious and stable. The number of displays per sensor is small, so a linear search costs nothing. I keep a `List` and replace the arrays with a private sealed `DisplayEntry` that carries `Key`, `Title` and a settable `Text`. The key is still built as `"display:" + title`, so the live key format the native device receives does not change. That matters, because anything on the device side that listens for those keys would otherwise break.

For duplicates, the constructor now walks the titles and adds an entry only when no entry with that title exists yet. The first occurrence therefore keeps its position. For titles "Status", "Note", "Status" the order becomes Status then Note. Nothing that callers pass today changes meaning. The example in the program that builds a sensor with the single title "Status", and the test with "Status" and "Note", get exactly the entries they get now. Title matching stays an ordinal string equality, the same as the current `x[1] == title`.

The lookup moves into a private `findDisplay(string title)`. `setDisplay`, `getDisplay`, `removeDisplay` and the duplicate check in the constructor all use it. `setDisplay` keeps its contract. An unknown title is still ignored silently, the text is stored with null mapped to empty, and it is sent live only when `nativeDevice` is present. The tests call `setDisplay("Other", "x")` on a sensor without that title and expect nothing to happen, and that still holds.

For reading, `getDisplay(title)` returns the stored text, or null for an unknown title. An empty string would be ambiguous, because every known display starts out empty. A public `DisplayTitles` property returns the titles in declaration order as a fresh read-only list, so callers cannot change the internal list through it.

`addDisplay(title)` returns a bool. It refuses a null or empty title and refuses a title that already exists, for the same reason as the duplicate fix. Otherwise it appends a new entry with empty text. It sends nothing live at that point. The entry has no text yet, and I cannot be sure the native side expects a live value for a key it has not seen. The next `setDisplay` sends the real text, and the next successful apply includes the entry in the replay like any other.

`removeDisplay(title)` also returns a bool, false for an unknown title. Before it drops the entry it sends an empty string to the entry's key when a native device exists. Otherwise the last text would stay on the native device with nothing left in this object to clear it. After removal the title is unknown, so later `setDisplay` calls for it are ignored and the replay skips it.

`clearDisplays()` resets every stored text to empty and then calls `setOwnerNative`. That way the blanks reach the native device through the same path the apply uses, and no second loop is needed.

Each new public method other than `getDisplay` logs through `onConsole` in the same form as `setDisplay`. `setOwnerNative` keeps its log line, which already reports `displays.Count`, and its loop now reads `entry.Key` and `entry.Text`. The comment above `displays` changes from describing array slots to describing the entry list and its uniqueness. The constructor's summary now says that repeated titles are kept once. The comment in `ApplyConfigurationItems` about replaying the stored texts through `setOwnerNative` stays true, so it stays unchanged.

Some edge cases stay as they are. A null element inside `titles` still produces an entry with title null and key "display:", as the string concatenation does today, and a second null is now dropped as a duplicate. Passing a null array for `titles` still fails in the constructor, as it does now. `addDisplay` is stricter than the constructor about empty titles, because it is new and has no existing callers to keep working.

A test should pin down these points. First, a sensor built with "Status", "Status" exposes one title. Second, `getDisplay("Status")` returns "Closed" after `setDisplay("Status", "Closed")`, and `getDisplay("Other")` returns null. Third, `addDisplay("Note")` returns true the first time and false the second, and `addDisplay("")` returns false. Fourth, `removeDisplay` of a known title returns true, after which `getDisplay` for it returns null and `DisplayTitles` no longer lists it. Fifth, `clearDisplays` leaves every known title reading as the empty string. The existing assertion on `deviceEvent("Opened")` does not involve displays and is unaffected.

@@ -25,10 +25,10 @@
         private SOLNOTECRelayDevice relay;
         private CPLLCSDKDeviceRelay sdkRelay;
         /// <summary>
-        /// Each entry holds the live key at index 0, the title matched by setDisplay at index 1,
-        /// and the current text at index 2.
-        /// </summary>
-        private readonly List<string[]> displays;
+        /// Display entries in declaration order. Each title appears at most once, so a replay
+        /// never sends two texts to the same live key.
+        /// </summary>
+        private readonly List<DisplayEntry> displays;
 
         public Action<CPLLCSDKPairedBinarySensor> onApplied;
 
@@ -43,12 +43,18 @@
 
         public SOLNOTECRelayDevice Sensor { get { return getRelay(); } }
 
+        /// <summary>
+        /// The display titles in declaration order, as a copy.
+        /// </summary>
+        public IReadOnlyList<string> DisplayTitles { get { return displays.Select((x) => x.Title).ToList(); } }
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Each display title gets its live key and an empty text.
+        /// Each distinct display title gets its live key and an empty text. A repeated title is
+        /// kept once, in the position of its first occurrence.
         /// </summary>
         public CPLLCSDKPairedBinarySensor(CPLLCSDKPlatform owner, SOLNOTECRelayDevice device, bool testing = false, params string[] titles) : base(owner, device.ID)
         {
@@ -63,7 +69,12 @@
             Settings.isTesting = testing;
             UxCategory = DeviceUxCategory.Sensor;
 
-            displays = titles.Select((x) => new[] { "display:" + x, x, string.Empty }).ToList();
+            displays = new List<DisplayEntry>();
+
+            foreach (string title in titles)
+            {
+                if (findDisplay(title) == null) displays.Add(new DisplayEntry(title));
+            }
 
             setSdkRelay(new CPLLCSDKDeviceRelay(Base, device));
         }
@@ -171,14 +182,77 @@
         {
             onConsole?.Invoke($": { getRelay().Name } - setDisplay - { title}: { text }");
 
-            string[] attr = displays.FirstOrDefault((x) => x[1] == title);
-
-            if (attr == null)
+            DisplayEntry entry = findDisplay(title);
+
+            if (entry == null)
                 return;
 
-            attr[2] = text ?? string.Empty;
-
-            nativeDevice?.setLive(attr[0], attr[2]);
+            entry.Text = text ?? string.Empty;
+
+            nativeDevice?.setLive(entry.Key, entry.Text);
+        }
+
+        /// <summary>
+        /// Returns the stored text for the title, or null when the title is unknown.
+        /// </summary>
+        public string getDisplay(string title)
+        {
+            DisplayEntry entry = findDisplay(title);
+
+            return entry?.Text;
+        }
+
+        /// <summary>
+        /// Adds a display after construction, with an empty text. Returns false for an empty
+        /// title or one that already exists. The text reaches the native device on the next
+        /// setDisplay or apply.
+        /// </summary>
+        public bool addDisplay(string title)
+        {
+            onConsole?.Invoke($": { getRelay().Name } - addDisplay - { title }");
+
+            if (string.IsNullOrEmpty(title) || findDisplay(title) != null)
+                return false;
+
+            displays.Add(new DisplayEntry(title));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a display. Its live value is blanked first if a native device exists, so the
+        /// last text does not linger. Returns false for an unknown title.
+        /// </summary>
+        public bool removeDisplay(string title)
+        {
+            onConsole?.Invoke($": { getRelay().Name } - removeDisplay - { title }");
+
+            DisplayEntry entry = findDisplay(title);
+
+            if (entry == null)
+                return false;
+
+            nativeDevice?.setLive(entry.Key, string.Empty);
+
+            displays.Remove(entry);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resets every stored text to empty and sends the empty texts live if a native device
+        /// exists.
+        /// </summary>
+        public void clearDisplays()
+        {
+            onConsole?.Invoke($": { getRelay().Name } - clearDisplays - { displays.Count }");
+
+            foreach (DisplayEntry entry in displays)
+            {
+                entry.Text = string.Empty;
+            }
+
+            setOwnerNative();
         }
 
         #endregion
@@ -189,10 +263,37 @@
         {
             onConsole?.Invoke($": { _module } { getRelay().Name } - setOwnerNative - { displays.Count }");
 
-            foreach (string[] attr in displays)
-            {
-                nativeDevice?.setLive(attr[0], attr[2]);
-            }
+            foreach (DisplayEntry entry in displays)
+            {
+                nativeDevice?.setLive(entry.Key, entry.Text);
+            }
+        }
+
+        private DisplayEntry findDisplay(string title)
+        {
+            return displays.FirstOrDefault((x) => x.Title == title);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One display: the live key derived from the title, the title matched by setDisplay,
+        /// and the current text.
+        /// </summary>
+        private sealed class DisplayEntry
+        {
+            public DisplayEntry(string title)
+            {
+                Key = "display:" + title;
+                Title = title;
+                Text = string.Empty;
+            }
+
+            public string Key { get; }
+            public string Title { get; }
+            public string Text { get; set; }
         }
 
         #endregion
